Every animation track picking object in the editor gets the same 500 by 100 frame. That size is written into its initialiser, and nothing on the class changes the track, its picking area and the stored size together afterwards. Tracks that need a wider or flatter frame cannot have one.

Let a caller choose the size when creating the picking object, read and change it later, and go back to the size it started with. The track and its clickable area must always agree, and a replacement track must get the current size. Existing creation calls must still give 500 by 100.

The initialiser builds a 500 by 100 size itself, stores it as the content size, copies it to _backupSize, hands it to the track and recalculates the picking rect from it. None of its three parameters, the object, the group and the layer, carries a size. Whatever track comes in, the frame is the same, and a caller has no say in it.

The size has three consumers that must stay in step: ContentSize on the picking object, the dimensions given to the track through setDimensions, and the rect computed by calcRectFromSize. The initialiser updates all three, but only once and only for its own value. ContentSize is inherited, so a caller could probably assign it directly, but I would not expect that to reach the track, because here the track is told its dimensions by a separate call. That would leave the drawn track and the content size apart until the next swap. So the missing piece is one operation that moves all three together.

I add that operation as setTrackSize, paired with trackSize and a TrackSize property. This follows the shape already used for the name, where the TrackName property forwards to trackName() and setTrackName. The setter assigns ContentSize, passes it to the track if there is one, and recalculates the rect. Those are the same calls the initialiser makes today, so I can have the initialiser use the setter and keep a single place that knows what resizing involves.

For the starting size I add a form of initWithAnimationTrack that takes a CGSize, and a matching form of the static factory. The three-argument initialiser stays virtual and passes 500 by 100 to the new one. I prefer this to an optional parameter on the existing method, since that would change its signature and break any subclass that overrides it. I also considered only offering the property and letting callers resize after creation, but then the backup would always hold 500 by 100, and going back to the start would give a size the caller never asked for.

_backupSize already has the right meaning: it records the size at initialisation. resetTrackSize simply feeds it back through setTrackSize. The important detail is that setTrackSize must not touch _backupSize, otherwise the first resize would overwrite the value we want to return to. The initialiser therefore records the size on its own, just before applying it, and it records the size that was asked for.

Take a picking object created with the three existing arguments. Today its content size, backup, track dimensions and rect all come from 500 by 100, and they still do afterwards. Now take a wanted size of 800 by 200. Today there is no argument for it and the result is 500 by 100. With the new form, all four start from 800 by 200. If TrackSize is then set to 300 by 60, the content size, the track and the rect move to 300 by 60 while the backup stays at 800 by 200, and a reset brings everything back to 800 by 200.

The swap that happens when the default variables change needs no new logic. It looks up the new track by name, then gives it base.ContentSize and base.Position. Since the setter writes to ContentSize, a replacement track picks up the current size, not the starting one. With the 300 by 60 example, a swap before the reset yields a 300 by 60 track, and a later reset resizes that replacement, because _track points to it by then. I only make the comment there say this outright, as it is now something a caller can depend on. The class summary calls the frame fixed, which stops being true, so it changes as well.

A few edges are worth stating. A null track is still accepted: the setter keeps the null check, so the picking object gets its size and rect without one. I do not reject zero or negative sizes, since I have no rule to base a limit on and the initialiser never needed one. The chosen size is not written out anywhere by this change. The code that saves a track reads its TrackName, and whether the size should be saved too is a separate question about the stored format, which I leave alone.

Tests should pin down that the three-argument initialiser and factory still give 500 by 100, and that the sized ones give the passed size to the picking object and the track alike. They should also cover a resize followed by a reset, a resize followed by a variables change, and a resize with a null track. One thing still has to be checked in the editor: that calcRectFromSize gives a correct rect for an object that has already been moved, because the initialiser probably only calls it before any move.

@@ -1,5 +1,6 @@
 	/// <summary>
-	/// Editor picking object for an animation track. It gives the track a fixed 500 by 100 frame
+	/// Editor picking object for an animation track. It gives the track a frame, 500 by 100 unless
+	/// another size is passed in, which TrackSize can change and resetTrackSize can restore,
 	/// and registers it with the game layer. Whenever the default global variables change, it swaps
 	/// in a new track. The new track is looked up by name in the shared global variables, so the
 	/// name set through TrackName decides which track valuesChanged loads. initWithAnimationTrack
@@ -25,6 +26,18 @@
 			}
 		}
 
+		public CGSize TrackSize
+		{
+			get
+			{
+				return trackSize();
+			}
+			set
+			{
+				setTrackSize(value);
+			}
+		}
+
 		public string trackName()
 		{
 			return this._trackName;
@@ -35,21 +48,43 @@
 			this._trackName = trackName;
 		}
 
+		public CGSize trackSize()
+		{
+			return base.ContentSize;
+		}
+
+		public void setTrackSize(CGSize size)
+		{
+			// _backupSize is left alone here, so resetTrackSize can still return to the size
+			// given at initialisation.
+			base.ContentSize = size;
+			if (this._track != null)
+			{
+				this._track.setDimensions(base.ContentSize);
+			}
+			this.calcRectFromSize(base.ContentSize);
+		}
+
+		public void resetTrackSize()
+		{
+			this.setTrackSize(this._backupSize);
+		}
+
 		public virtual object initWithAnimationTrack(GameObject obj, PickingGroup group, ChildLayer layer)
+		{
+			return this.initWithAnimationTrack(obj, group, layer, new CGSize(500f, 100f));
+		}
+
+		public virtual object initWithAnimationTrack(GameObject obj, PickingGroup group, ChildLayer layer, CGSize size)
 		{
 			if (base.initWithPickingGroup(group, layer) != null)
 			{
 				this._track = (AnimationTrack)obj;
 				this._trackName = ObjectExtensions.retain<string>("difficulty");
 				// The same size is kept in _backupSize and pushed to the track, so the track, the
-				// picking rect and the backup all start at 500 by 100.
-				base.ContentSize = new CGSize(500f, 100f);
-				this._backupSize = base.ContentSize;
-				if (this._track != null)
-				{
-					this._track.setDimensions(base.ContentSize);
-				}
-				this.calcRectFromSize(base.ContentSize);
+				// picking rect and the backup all start at the given size.
+				this._backupSize = size;
+				this.setTrackSize(size);
 				if (obj != null)
 				{
 					Manager.sharedManager().GameLayer.registerGameObject(obj);
@@ -66,6 +101,11 @@
 			return ObjectExtensions.autorelease<object>(new AnimationTrackPickingObject().initWithAnimationTrack(obj, group, layer));
 		}
 
+		public static object animationTrackPickingObjectWithAnimationTrack(GameObject obj, PickingGroup group, ChildLayer layer, CGSize size)
+		{
+			return ObjectExtensions.autorelease<object>(new AnimationTrackPickingObject().initWithAnimationTrack(obj, group, layer, size));
+		}
+
 		public override void dealloc()
 		{
 			NSNotificationCenter.defaultCenter().removeObserver(this);
@@ -79,7 +119,8 @@
 			// does not hold both tracks at once.
 			Manager.sharedManager().GameLayer.unregisterGameObject(this._track);
 			// The stored value is cast to AnimationTrack, so a value of another type makes the
-			// cast throw. The new track takes over the picking object's size and position.
+			// cast throw. The new track takes over the picking object's position and its current
+			// size, including one set through TrackSize.
 			this._track = (AnimationTrack)GlobalVariables.sharedGlobalVariables().valueForKey(this._trackName);
 			this._track.setDimensions(base.ContentSize);
 			this._track.Position = base.Position;
